When nobody is signed in, validating a product workflow document returns the sign-in failure mixed in with a required-field failure for each field that does not pass. The field failures are noise at that point, because filling in the fields cannot make the document acceptable until the user signs in.

Without a signed-in user, the result should hold the sign-in failure and nothing else. With a signed-in user, results should stay as they are: every field failure together, with the same messages and order.

The validator treats two different kinds of requirement as equals. One is a precondition on the caller: the rule on ItemId runs IsLoginUser, which looks only at siteToken.UserId. The other five are about the document: Title, ProductId, FileId, WorkflowPathId and SnApplicationId each go through ValidatorHelpers.IsValid. All six are registered side by side, and IsSatisfiedby simply returns what Validate produces, so a missing sign-in does nothing to hold back the field checks.

The Cascade(CascadeMode.StopOnFirstFailure) on each line might suggest that this is already covered, but it is not. That setting stops further checks within one RuleFor chain, and each chain here has a single Must, so there is nothing for it to stop. It does not carry from the ItemId rule to the Title rule. What I need is a dependency between rules, so the five field rules go inside a When whose condition is that a user is signed in. The ItemId rule stays outside that block, since it is the one that has to speak when the condition is false.

I considered doing this in IsSatisfiedby instead, by checking the user first and returning a hand-built ValidationResult. That would put the message text and the ItemId property name in a second place, and anyone calling Validate directly would still get the mixed list. I also considered a plain if around the rules in the constructor. That would freeze the decision at construction, whereas IsLoginUser reads siteToken.UserId when validation runs. A When condition is evaluated at validation time too, so the sign-in rule and the gate on the field rules look at the same moment.

The two must also agree on what signed in means. If the gate had its own copy of the null test, a later change to one of them could produce a document with no failures at all, or bring the mixed list back. So I move the test into one small method, HasSignedInUser, and have both IsLoginUser and the new condition call it. The test itself stays a comparison of UserId with null. IsLoginUser keeps its two parameters, because Must passes it the entity and the ItemId value even though it consults neither.

Take a document whose Title and FileId fail IsValid, with the other three fields passing, and a null UserId. Today the result has three failures: "You are not LoggedIn user" under ItemId, then "ERR_MSG_REQUIRED" under Title and again under FileId. Afterwards it has one, the ItemId failure. With the same document and a non-null UserId, both versions give the two "ERR_MSG_REQUIRED" failures, Title first and FileId second, because the field rules keep their order and messages.

Whether the document is valid overall does not change in any case: without a user the sign-in rule already fails it, and with a user the same field rules run. What a caller can notice is the shorter failure list. Some screen may highlight empty fields even for a visitor who is not signed in; that is probably not relied upon, but it still has to be checked. The header comment says that all failures are returned together, which stops being true, so it has to describe the two stages, and IsSatisfiedby deserves a summary stating the same contract.

Tests should pin down four cases. A null UserId with several bad fields gives exactly one failure, under ItemId, with the existing message. A null UserId with good fields gives that same single failure. A non-null UserId with several bad fields gives one failure per bad field, in the present order, and none under ItemId. Finally, one validator instance whose context gains a UserId between two calls, if SecurityContext allows that, should move from the sign-in failure to the field failures, which guards against the condition being settled at construction.

@@ -1,8 +1,9 @@
 /*
  * Validates an SnProductWorkflowDocument. Rules built in the constructor are run by IsSatisfiedby
- * through FluentValidation's Validate, which returns all failures together. A signed-in user is
- * required, read from the SecurityContext given at construction. Title, ProductId, FileId,
- * WorkflowPathId and SnApplicationId must each pass ValidatorHelpers.IsValid.
+ * through FluentValidation's Validate, in two stages. A signed-in user is required first, read from
+ * the SecurityContext given at construction; without one, that is the only failure returned. With
+ * one, Title, ProductId, FileId, WorkflowPathId and SnApplicationId must each pass
+ * ValidatorHelpers.IsValid, and all of their failures are returned together.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -33,13 +34,25 @@
                 // The failure is reported under ItemId, but IsLoginUser ignores ItemId's value, so
                 // the error appears whenever no user is signed in, whatever ItemId holds.
                 RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(p => p.Title).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.ProductId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.FileId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.WorkflowPathId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.SnApplicationId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+
+                // Cascade only stops within one RuleFor chain, so the field rules need their own
+                // condition to stay silent while the sign-in rule above is failing.
+                When(model => HasSignedInUser(), () =>
+                {
+                    RuleFor(p => p.Title).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.ProductId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.FileId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.WorkflowPathId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.SnApplicationId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                });
 
             });
+        }
+        // Shared by the sign-in rule and the condition on the field rules, so that the two always
+        // agree. Read at validation time, not when the rules are built.
+        private bool HasSignedInUser()
+        {
+            return siteToken.UserId != null;
         }
         /// <summary>
         /// Succeeds exactly when the SecurityContext has a non-null UserId; the entity and property
@@ -47,10 +60,12 @@
         /// </summary>
         bool IsLoginUser(EntityBase arg1, string arg2)
         {
-            if (siteToken.UserId == null) return false;
-            else
-                return true;
+            return HasSignedInUser();
         }
+        /// <summary>
+        /// Returns the sign-in failure alone when no user is signed in; otherwise returns the
+        /// failures of all document fields together.
+        /// </summary>
         public override ValidationResult IsSatisfiedby(SnProductWorkflowDocument entity)
         {
             return this.Validate(entity);
